Building a spine profile from an annulus section gives a malformed loop when the section is solid, meaning its inner radius is zero at both ends of the extent. The inner arc then shrinks to the centre, yet the loop still lists the centre once per arc step. A solid full turn also gets a needless cut from the rim to the centre and back. Such loops contain zero-length edges that can upset whatever builds a solid from them. A solid sector should list its centre once, and a solid full disc should be just its rim. Outlines of all other sections must stay as they are.

The annulus constructor always builds its loop the same way: an outer pass at relative radius 1 from angle zero up to `Angle`, then an inner pass at relative radius 0 from `Angle` back to zero. Both passes run `i` from 0 to `steps` inclusive, so each contributes `steps + 1` vertices, whatever the section looks like.

That is right for a section with a hole, because the inner arc has a real length and the return pass traces it. It goes wrong when the inner radius is zero. Every inner point is then the centre itself, so the second pass adds the same vertex again and again. Nothing in the loop looks at the radius, so nothing stops it.

Take a quarter section with its centre fixed at the origin, an axis of (1 0), an outer radius of 5 and an inner radius of 0. `Angle` is 90, so `steps` is 9. The present lines produce ten vertices on the rim and then ten vertices at (0 0), twenty in all. Nine of the edges between those centre vertices have zero length. The outline I want has eleven vertices: the ten on the rim and one at the centre.

The full turn is worse. With `Angle` at 360, `steps` is 36, and the present loop gives 37 rim vertices followed by 37 centre vertices. The first and last rim vertices sit at the same place up to rounding. The outline therefore runs around the rim, cuts in to the centre, stands there for 36 empty edges and cuts back out along the same line. A solid disc needs none of that. It is simply the rim, 36 distinct vertices, with the closing edge running from the one at 350 degrees to the one at 0.

Collapsing the centre to one vertex is therefore not enough for the full disc. One centre vertex would still leave the cut from rim to centre and back, with two edges lying on top of each other, and the rim point at zero degrees would still appear twice. So there are two decisions to make: whether the section is solid, and whether it is a full turn. A solid part turn gets the rim and one centre vertex. A solid full turn gets the rim without its closing point and no centre at all.

For a ring with a hole, the full turn has to keep what it has. A single polygonal loop cannot describe an outer and an inner boundary separately, so the cut that joins them is what makes the hole possible. The repeated points at 0 and 360 degrees are not neighbours there, since the inner arc lies between them. I leave that shape alone: a full ring still gives 74 vertices, and a quarter ring still gives 20, in the same order and from the same angle expression.

The more general idea is to build the vertices as now and then drop any vertex equal to the one before it. That would handle the sector, but not the full disc. There the two rim points differ by rounding, and the remaining centre vertex separates them in any case. It would also need a comparison tolerance in model units, which I have no good basis for choosing. Asking about the section directly says what is meant and keeps the ring path free of any filtering.

The solidity question has to be asked at both ends of the extent. Each vertex holds a start position and its change to the end, so the same list serves both ends. If the inner radius is zero at the start but 2 at the end, the inner vertices share a start position and still need different changes to open up into an arc. Reducing them to one would destroy the hole at the far end. Only when the inner radius is zero at relative positions 0 and 1 alike do the vertices match completely, and only then do I reduce them.

To test the radius I use what the constructor already calls. `CenterToPointAt` at relative radius 0 gives the offset from the centre to the inner arc, and a zero offset means a zero radius. The angle does not matter for that, so zero degrees will do. I compare with `default(Vector2D)` through `Equals`, which is an exact comparison as far as this code is concerned. A zero radius should probably come out as an exact zero offset, because a product with zero is zero, possibly with a negative sign that still compares equal. A very small but nonzero radius is treated as a real hole, as it is today.

The full turn does need a small tolerance, since an angle may come out of arithmetic and miss 360 by a rounding error. I allow a millionth of a degree either way. Within that margin the last rim point practically coincides with the first, so dropping it is right. An angle of 350 stays a sector: it keeps its rim endpoints and its centre vertex, as the missing wedge requires.

A centre that moves along the extent needs care too. The single centre vertex has to carry `CenterChange`, just as the repeated ones do now. I build every vertex through one helper that computes start, end and change in the same way as the present loop body. For a solid sector whose centre moves by (1 0), the lone centre vertex therefore gets the change (1 0), and the rim vertices get theirs including any change of the outer radius.

I split the combined `foreach` into an outer loop and an inner loop. The ternary that reverses the direction depends on comparing the relative radius with 1, and adding two more conditions inside it would make it hard to follow. With the passes apart, the inner one can count down from `steps` to zero, which yields the same angles as `steps - i` counting up. The 10 degree step and the full turn become named constants next to each other, while the step calculation keeps its result. A negative `Angle` still falls to a single step, as before; that is a separate question and I do not touch it here.

Callers notice the difference only through the length of `Vertices` for solid sections. The solid builder passes a profile built from its own data to `AddProfileAlongSpine`, and also asks whether any vertex has a position change. Dropping repeated centre vertices cannot alter that answer for a sector, because one of them remains. For a full disc with a moving centre, the rim vertices carry the movement as well. Code that relies on a fixed vertex count per angle would need checking, though I think that unlikely.

A test should pin the counts and the places. A solid quarter gives 11 vertices with the centre last, and a solid full turn gives 36 with none at the centre. A quarter ring still gives 20 and a full ring 74, with unchanged positions. A section whose hole opens only towards one end should keep all 20 vertices for a quarter turn, since that is the case a careless check at the start alone would break. A solid sector with a moving centre should show that movement on its last vertex.

@@ -19,6 +19,29 @@
 {
     /// <summary>
     /// <para>
+    /// The largest angle in degrees between two neighbouring vertices on an
+    /// arc of an annulus section's outline.
+    /// </para>
+    /// </summary>
+    private const double MaxArcStep = 10;
+
+    /// <summary>
+    /// <para>
+    /// The angle in degrees at which an annulus section closes on itself.
+    /// </para>
+    /// </summary>
+    private const double FullTurn = 360;
+
+    /// <summary>
+    /// <para>
+    /// The difference in degrees from <see cref="FullTurn"/> up to which an
+    /// annulus section still counts as closed.
+    /// </para>
+    /// </summary>
+    private const double FullTurnTolerance = 1e-6;
+
+    /// <summary>
+    /// <para>
     /// Gets the direction of the X axis local to the polygon's plane, i.e.
     /// projected in 3D space using its XY rotation about the intersection
     /// of the plane with the spine's coordinate axes' value at the point
@@ -30,7 +53,8 @@
     /// <summary>
     /// <para>
     /// Gets the ordered collection of absolute coordinates of the vertices
-    /// of this instance's polygonal loop.
+    /// of this instance's polygonal loop. The last vertex connects back to
+    /// the first one, which is not repeated at the end of the collection.
     /// </para>
     /// </summary>
     public IList<PositionWithFilletDelta> Vertices { get; }
@@ -124,21 +148,40 @@
     /// The outline of an annulus section: its outer arc from <see cref="AnnulusForSpineData.Axis"/> through
     /// <see cref="AnnulusForSpineData.Angle"/> degrees, then its inner arc back, each arc in steps of at most
     /// 10 degrees. Each vertex carries its change between the two ends of the extent along the spine.
+    /// <para>
+    /// A solid section, of which the inner radius is zero at both ends of the extent, has no inner arc. Its
+    /// outline contains the center once instead, or not at all when the section makes a full turn: the outline
+    /// is then the outer circle alone, without a repeated closing vertex.
+    /// </para>
     /// </summary>
     public ProfileForSpineData(AnnulusForSpineData annulus)
     {
         this.Axis = annulus.Axis;
-        var steps = Math.Max(1, (int)Math.Ceiling(annulus.Angle / 10));
+        var steps = Math.Max(1, (int)Math.Ceiling(annulus.Angle / MaxArcStep));
+        var isSolid = IsSolid(annulus);
+        var isFullTurn = Math.Abs(annulus.Angle - FullTurn) <= FullTurnTolerance;
         var vertices = new List<PositionWithFilletDelta>();
-        foreach (var relRadius in new[] { 1.0, 0.0 })
-        {
-            for (int i = 0; i <= steps; i++)
+
+        // On a solid full turn the last point of the outer arc coincides with the first one and would
+        // be its neighbour in the loop, so it is left out. On a ring the inner arc lies between them.
+        var lastOuterStep = isSolid && isFullTurn ? steps - 1 : steps;
+        for (int i = 0; i <= lastOuterStep; i++)
+        {
+            vertices.Add(AnnulusVertexAt(annulus, annulus.Angle * i / steps, 1));
+        }
+
+        if (!isSolid)
+        {
+            for (int i = steps; i >= 0; i--)
             {
-                var angle = annulus.Angle * (relRadius == 1 ? i : steps - i) / steps;
-                var start = annulus.StartCenter + annulus.CenterToPointAt(angle, relRadius, 0);
-                var end = annulus.StartCenter + annulus.CenterChange + annulus.CenterToPointAt(angle, relRadius, 1);
-                vertices.Add(new PositionWithFilletDelta(start, 0, end - start, 0));
+                vertices.Add(AnnulusVertexAt(annulus, annulus.Angle * i / steps, 0));
             }
+        }
+        else if (!isFullTurn)
+        {
+            // All points of the inner arc are the center, whatever their angle. One is enough to
+            // close the sector.
+            vertices.Add(AnnulusVertexAt(annulus, 0, 0));
         }
 
         this.Vertices = vertices;
@@ -171,4 +214,46 @@
         sb.AppendLine("}");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// <para>
+    /// Determines whether an annulus section has no hole at either end of
+    /// its extent along the spine.
+    /// </para>
+    /// </summary>
+    /// <param name="annulus">
+    /// <para>
+    /// The annulus section to examine.
+    /// </para>
+    /// </param>
+    /// <returns>
+    /// <para>
+    /// <see langword="true"/> if the inner radius is zero at both ends;
+    /// otherwise <see langword="false"/>.
+    /// </para>
+    /// </returns>
+    private static bool IsSolid(AnnulusForSpineData annulus)
+    {
+        // A hole that closes at one end only still needs all vertices of its inner arc, because
+        // they move apart towards the other end.
+        return annulus.CenterToPointAt(0, 0, 0).Equals(default(Vector2D))
+            && annulus.CenterToPointAt(0, 0, 1).Equals(default(Vector2D));
+    }
+
+    /// <summary>
+    /// <para>
+    /// Gets the outline vertex of an annulus section at the specified angle
+    /// in degrees and relative radius (0 for the inner arc, 1 for the outer
+    /// arc), with its change between the two ends of the extent.
+    /// </para>
+    /// </summary>
+    private static PositionWithFilletDelta AnnulusVertexAt(
+        AnnulusForSpineData annulus,
+        double angle,
+        double relRadius)
+    {
+        var start = annulus.StartCenter + annulus.CenterToPointAt(angle, relRadius, 0);
+        var end = annulus.StartCenter + annulus.CenterChange + annulus.CenterToPointAt(angle, relRadius, 1);
+        return new PositionWithFilletDelta(start, 0, end - start, 0);
+    }
 }
